The add-load buttons can only be opened by clicking the round add button, although the beam view already takes keys. Let a typed plus do the same as that button, so keyboard users need not reach for the mouse. Keys already handled elsewhere keep their meaning, and read-only designs stay unaffected.

The beam view accepts keyboard events, and its onKeyInput delegate knows two cases. Delete and backspace call deleteSelection and report the key handled; everything else goes to keyHandlerController.onKeyDown, whose result is returned as it stands. So the only way a plus can do anything here is if that handler claims it. When it does not, the key is reported unhandled, even though adding a load is the most natural thing for it to mean over a beam.

I want the shortcut to come after the key handler, not before it. That handler probably feeds numeric entry for the labels, where a plus could be legitimate input, so intercepting it first could take a character away from someone typing a value. Joining the two with a short-circuiting or means a key that onKeyDown handles never reaches the shortcut. For the action itself I call onAddClicked, which by its name is the button's own click path, so the two ways in should not drift apart.

Read-only mode needs care. setButtonVisibility hides the button when readOnlyMode is set, and a key must not bring back what the hidden button withholds. I read readOnlyMode at the moment of the key press and return false there, so the plus remains unhandled just as it is now.

Take a plus that onKeyDown leaves unhandled in an editable design: today the delegate returns false and nothing opens; afterwards onAddClicked runs and it returns true. An unhandled "a" gives false both before and after, and backspace still deletes the selection and returns true. A test should pin down those cases, the read-only one, and a plus that the handler consumes without the add action running. What still has to be checked is that onKeyDown really returns false for a plus when no label is being edited; if it claims every key, the shortcut would never fire.

@@ -93,8 +93,9 @@
             controller.hideNumpadAndClearExternalInteractions = _designViewController.dismissCardAndNumpad;
             nativeView.acceptKeyboardEvents = true; // the beam takes the keys once a click makes it the window's first responder
             // Delete and backspace remove the selection and report the key handled; any other key
-            // goes to the key handler, whose result is returned.
-            onKeyInput = (characters, key) => { if (key != SpecialKey.delete && key != SpecialKey.backspace) return _designViewController.keyHandlerController.onKeyDown(characters, key); controller.deleteSelection(); return true; };
+            // goes to the key handler first, so that a plus typed into a value stays there. Only a
+            // key it leaves unhandled is tried as the add shortcut.
+            onKeyInput = (characters, key) => { if (key != SpecialKey.delete && key != SpecialKey.backspace) return _designViewController.keyHandlerController.onKeyDown(characters, key) || onAddShortcut(characters); controller.deleteSelection(); return true; };
             controller.writeBeamLength = _designViewController.editController.handleBeamLengthWrite;
         }
 
@@ -163,6 +164,18 @@
         void setButtonVisibility() { addButton.hidden = _designViewController.readOnlyMode; addButton.on = controller.displayAddLoadButton; }
 
         /// <summary>
+        /// A typed plus does what a click on the add button does. In read-only mode, where the
+        /// button is hidden, the key is left unhandled. Returns whether the key was used.
+        /// </summary>
+        bool onAddShortcut(string characters)
+        {
+            if (characters != "+" || _designViewController.readOnlyMode)
+                return false;
+            onAddClicked();
+            return true;
+        }
+
+        /// <summary>
         /// This resets to the side-on direction with the zoom that fits the content, replacing any
         /// accumulated scale.
         /// </summary>
